Revealed letters for the current question are lost whenever the game restarts. The question index and the "plot hint active for current question" flag are saved, but `arrRevealChar` is a plain in-memory field, so every new run starts with it null. A player who quits mid-question comes back to the same question with no revealed letters. Code that indexes into the array at that point may throw.

Assigning the revealed letters should save them straight away, like the other settings, so they come back after a restart. Within a run, the behaviour callers rely on should stay the same.

The class keeps almost everything in LocalStorage through properties. Each get and set goes to storage immediately, so progress survives a restart. The exception is a block of four public fields at the top: `isHeroMoveLeftToRight`, `arrRevealChar`, `IsTappedOnInstallButton` and `fTappedOnInstallButtonTimer`. Their doc comment says they are not saved and start at true, null, false and 0 each run.

For three of them that makes sense: a movement direction, a tap flag and a timer are transient. `arrRevealChar` is different. It holds the revealed letters of the question the player is on, and the surrounding state for that question is persisted. `currentQuestionIndex` is stored under `CURRENT_QUESTION_INDEX`, and `isPlotHintActive` is stored under `IS_ACTIVE_PLOT_HINT_FOR_CURRENT_QUESTION`. After a restart the player is back on the same question with the plot hint still active, but `arrRevealChar` is null.

The file already has the storage half of the job. `SetRevealChar` writes a char array as one string under `Constants.ARR_REVEAL_CHAR`, and `GetRevealChar` reads it back as an array. Nothing in this file connects them to `arrRevealChar`, so the field and the stored copy live separate lives. Gameplay code uses the field, for example `AnswerTilesManager` building a string from `arrRevealChar[iLetterTileCount]`. A fresh run where nothing has assigned the field yet would probably hit a null array there.

I want `arrRevealChar` to be backed by the same storage key, without changing what callers see inside a run. Callers assign it in two ways I know of. One settings path assigns `null` and `WallOfFameManager` assigns `new char[0]`, and both must keep compiling and reading back what they assigned. A property with the same name, type and public get/set is source compatible with indexing, assigning null and assigning an empty array.

One option is to make the property just call `GetRevealChar` and `SetRevealChar`. I reject it for two reasons. `GetRevealChar` turns an absent key into an empty array and writes an empty string as a side effect, so a caller that assigned null would read back an empty array. Also, each read would return a new array. Code that changes one element, such as `arr[i] = 'X'`, would then write into a throwaway copy and lose the change even within the run, which would be worse than today.

So the property keeps an in-memory copy, `revealCharCache`, plus a flag, `isRevealCharLoaded`, saying whether this run has loaded it yet. The first read in a run loads the stored string. An absent or empty entry gives null, and anything else gives its characters. Reading null for "nothing stored" keeps a fresh install and a cleared question exactly as they start today. Later reads return the same cached array, so element writes behave as they do now.

The setter stores `new string(value)`, or an empty string for null, under `ARR_REVEAL_CHAR`. It then keeps the very object it was given in the cache, so `arrRevealChar = null` reads back null and `arrRevealChar = new char[0]` reads back that same empty array.

Two examples, assuming nothing was stored before. Today, assigning `['A', '_', 'C']`, restarting and reading `arrRevealChar` gives null. With the property, the assignment stores "A_C", and the first read after the restart gives `['A', '_', 'C']`. Assigning `new char[0]` returns that empty array for the rest of the run and stores an empty string. The next run reads null, which is what today's field would hold then anyway. Assigning null stores an empty string and reads back null, so a reset clears the saved letters too.

There is one honest limit. Changing a single element of the returned array does not reach storage, because nothing intercepts an array element write. Only whole assignments are saved, so code that edits letters in place needs to assign the array again to persist them. I say this in the property's doc comment rather than adding a save-on-read trick, which would be hard to reason about.

`SetRevealChar` needs a matching change. If something stores letters through it after `arrRevealChar` has been loaded, the cache would go stale. I have it clear `isRevealCharLoaded`, so the next read of `arrRevealChar` reloads from storage. I prefer that to copying the array into the cache, which would share the caller's array. After `SetRevealChar(new char[0])`, `arrRevealChar` reads null, consistent with the load rule.

`GetRevealChar` itself stays as it is, including its empty-array result and its write of an empty string when the key is absent. Such an empty entry is exactly what the property reads as null, so the two agree. Its comment gains a sentence pointing out that difference, so nobody "simplifies" the property into it later. The comments need mending too: the file header says four in-memory fields, and the field summary lists four defaults with null among them. Both become three fields with true, false and 0, plus a line that the revealed letters are saved. The two private members get a short doc comment of their own.

Nothing in `initSettings` or `retrieveSettings` needs to change. The load is lazy and tied to the `Settings` instance, and the tests reset `Settings.sharedObject` to null. A new object then starts unloaded and reads whatever storage holds. That is the restart case a test should pin down. After `arrRevealChar = ['A','_','C']`, resetting `sharedObject` and calling `get()` again should read back the same three chars. After assigning null or `new char[0]` and resetting, it should read null. Within one run, both assignments should read back the exact object assigned. After `SetRevealChar`, the property should reflect the newly stored letters.

@@ -3,8 +3,9 @@
  * through get(). Most properties hold no value of their own: each get and set reads or writes
  * LocalStorage at once under a key from Constants, so changes persist immediately. The first get()
  * runs initSettings, which seeds missing keys with defaults, resets a popup counter and turns two
- * confirmation alerts back on. Only the four public fields at the top live in memory alone and
- * start fresh each run.
+ * confirmation alerts back on. Only three public fields at the top live in memory alone and start
+ * fresh each run; the revealed letters in arrRevealChar are kept in memory and also saved, so they
+ * survive a restart.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,13 +18,19 @@
     public static Settings sharedObject = null;
 
     /// <summary>
-    /// This field and the three after it are not saved; they start at their declared values each
-    /// run (true, null, false, 0).
+    /// This field and the two after it are not saved; they start at their declared values each
+    /// run (true, false, 0).
     /// </summary>
     public bool isHeroMoveLeftToRight = true;
-    public char[] arrRevealChar;
     public bool IsTappedOnInstallButton;
     public float fTappedOnInstallButtonTimer;
+
+    /// <summary>
+    /// In-memory copy behind arrRevealChar. It is filled from LocalStorage on the first read of a
+    /// run and dropped whenever SetRevealChar stores new letters.
+    /// </summary>
+    private char[] revealCharCache;
+    private bool isRevealCharLoaded;
 
 	public bool isMusicOn
 	{
@@ -158,6 +165,34 @@
     {
         get { return LocalStorage.Instance.GetBool("GetMoviePlayerCancelOnInput"); }
         set { LocalStorage.Instance.SetBool("GetMoviePlayerCancelOnInput", value); }
+    }
+
+    /// <summary>
+    /// Letters revealed so far for the current question. Assigning an array stores it at once under
+    /// Constants.ARR_REVEAL_CHAR, so it is still there after a restart; assigning null stores an
+    /// empty string. The first read of a run loads the stored letters, and an absent or empty entry
+    /// reads as null, so a fresh install starts with null. Within a run the assigned array itself is
+    /// returned. Changing single elements of it does not save them; assign the array again to store
+    /// them.
+    /// </summary>
+    public char[] arrRevealChar
+    {
+        get
+        {
+            if (!isRevealCharLoaded)
+            {
+                string stored = LocalStorage.Instance.HasKey(Constants.ARR_REVEAL_CHAR) ? LocalStorage.Instance.GetString(Constants.ARR_REVEAL_CHAR) : string.Empty;
+                revealCharCache = string.IsNullOrEmpty(stored) ? null : stored.ToCharArray();
+                isRevealCharLoaded = true;
+            }
+            return revealCharCache;
+        }
+        set
+        {
+            LocalStorage.Instance.SetString(Constants.ARR_REVEAL_CHAR, value == null ? string.Empty : new string(value));
+            revealCharCache = value;
+            isRevealCharLoaded = true;
+        }
     }
 
     public static Settings get()
@@ -239,18 +274,19 @@
 
     /// <summary>
     /// Stores the chars as one string; for example, ['A', '_', 'C'] becomes "A_C", which
-    /// GetRevealChar splits back.
+    /// GetRevealChar splits back. arrRevealChar reloads the stored letters on its next read.
     /// </summary>
     public void SetRevealChar(char[] array)
     {
         LocalStorage.Instance.SetString(Constants.ARR_REVEAL_CHAR, new string(array));
+        isRevealCharLoaded = false;
     }
 
     public char[] GetRevealChar()
     {
 
         // When the key is absent an empty string is stored first, so the result is an empty array
-        // rather than null.
+        // rather than null. arrRevealChar reads that same empty entry as null instead.
         if (LocalStorage.Instance.HasKey(Constants.ARR_REVEAL_CHAR))
         {
             return LocalStorage.Instance.GetString(Constants.ARR_REVEAL_CHAR).ToCharArray();
